On the settings screen, opening Video, Audio, Autologin or Voicemail while Delete is open folds the Delete area away but leaves its toggle button checked. The next click on that button then appears to do nothing, and it takes a second click to bring the area back. The Delete area also stays open when the user leaves settings, so it is waiting there on the next visit. The Delete button should always agree with its area, and the area should be closed after leaving. The other sections keep their current behaviour, including staying as they were left.

The Delete section has two pieces of state that are meant to move together: the checked state of tglDelete and the height of PnlDelete. The four handlers that open the other sections only touch the second one. Each of them animates its own panel to an open height and then calls AnimateItem on PnlDelete with 24. Nothing there tells the toggle that its panel has been folded away, so the button goes on claiming that the section is open.

The consequence shows up on the next click. Say Delete is open and the user checks Audio. Under the present lines PnlAudio heads for 165, PnlDelete heads for 24, and tglDelete.IsChecked remains true. Clicking the Delete button now turns IsChecked to false, which raises ToggleButtonDelete_Unchecked, and that collapses a panel already at 24. The user sees no movement. Only a second click checks the toggle again and opens the section.

The right way to close the section is already in use in Button_Click. It sets tglDelete.IsChecked to false and, as its comment says, lets the Unchecked handler collapse PnlDelete to 24. Height and button change together because the height follows from the button. The four opening handlers take a shortcut around that path, and the shortcut is the whole cause of the mismatch.

So I want every closing of the Delete section to go through the toggle. One small private method, CloseDeleteSection, does what Button_Click does today, and Button_Click calls it too. A second one, OpenSection, animates the requested panel and then closes Delete. That puts the rule that another section displaces Delete in one method, where at present it is repeated in four handlers.

The obvious smaller alternative is to keep the direct animation of PnlDelete and add a line that unchecks the toggle after it. That would work, but it would aim the same panel at 24 twice, once directly and once from the Unchecked handler, and it would keep two routes to the same result. The other direction, making the Delete button work out from the panel's height whether it should open or close, is worse: the height is in motion during an animation, whereas the checked state is definite at every moment.

With the new lines, the same example goes differently. Checking Audio sends PnlAudio to 165, then sets tglDelete.IsChecked to false, which raises the Unchecked handler and collapses PnlDelete to 24. The panels end up where they do today, but the button is now unchecked. The next click on Delete checks it and opens the section straight away.

When Delete is already closed, checking Video today still asks for an animation of PnlDelete to 24, although the panel is there. Under the new lines, assigning false to a toggle that is already false raises no event, so only PnlVideo moves, to 55. Nothing visible is lost, because the constructor starts PnlDelete at 24 and from then on an unchecked toggle means that the panel is collapsed or on its way there.

The second half of the problem is leaving the screen. The comment in IsNavigationTarget says that the instance is shared and that the same view and its panel states are reused on every visit. For Video or Audio that is pleasant. For Delete it means that an area opened earlier is still open when the user comes back for something else entirely, which is a poor default for the one section whose purpose is to remove something. I treat it as part of the same fault, since in both cases Delete remains marked as open after the user has moved on.

There are two ways out of the view, and both are already handled for the device lists. OnNavigatedFrom clears them, and the Unloaded handler clears them as well, because the main menu clears the region without OnNavigatedFrom being called. Closing Delete in only one of these would leave the other open, so both call one method, LeaveView, which clears the lists with the same null check as today and then closes the section. As an example, leaving with Delete open today clears the lists and keeps IsChecked at true; afterwards the lists are cleared and IsChecked is false.

I considered closing the section on arrival, in OnNavigatedTo, which would need only one call. The user would then probably watch the Delete area slide shut on entering the screen, which looks like a glitch and shows for a moment exactly what should not be there. Closing on the way out gives the movement time to finish unseen, barring a very quick return. A return that quick might catch the last part of it, which I accept, since the toggle is already right by then.

Both ways out can run for a single departure, with OnNavigatedFrom first and Unloaded after it. The lists can already be cleared twice in that case, so this adds no new demand on ClearDevsThreaded. The second attempt to close Delete finds the toggle unchecked and has no effect. I keep the clearing first, so that its place at the start of leaving is unchanged and it does not wait on anything to do with the panels.

The handler names have to stay as they are, because the XAML most likely refers to them by name. The open heights of 55, 165, 52 and 100 stay too. The main menu reaches this view by requesting navigation to "SettingsViewBasic", and neither that name nor the navigation methods' signatures change. The one-sided rule also holds: opening Delete still does not close the other sections, and I carry that sentence over to the method that now owns the rule.

A few comments need attention. The one about panel states being reused on every visit becomes untrue for Delete and has to name the exception. The example in the Audio handler should mention that the toggle is unchecked as well. The comment beside the Unloaded handler should give both reasons for running the leaving steps. I also want a short warning on AnimateItem that it changes a height and never a toggle, because calling it for another section's panel is precisely how this mismatch came about.

A test needs to create the control on an STA thread, and it can look at the toggle rather than wait for animations. For each of the four other sections it should check tglDelete, raise that section's checked event, and assert that tglDelete.IsChecked is false. It should then check the toggle once more and assert that it is true, which covers the lost click. Two more cases belong to leaving: one through OnNavigatedFrom and one through Unloaded, each beginning with Delete open and ending with it unchecked. A last one should open Audio, leave, and confirm that its own toggle is still checked.

@@ -39,8 +39,9 @@
             PnlDelete.Height = 24.0;
             PnlAutologin.Height = 24.0;
             // The main menu clears the region, which removes this view without OnNavigatedFrom;
-            // the lists are emptied then too, or the next show would list every device twice.
-            this.Unloaded += (s, e) => { if (mViewModel != null) mViewModel.ClearDevsThreaded(); };
+            // the same leaving steps run then too, or the next show would list every device twice
+            // and find the Delete section still open.
+            this.Unloaded += (s, e) => LeaveView();
           }
 
         [Import]
@@ -56,6 +57,11 @@
         }
       
 
+        /// <summary>
+        /// Animates the height of one panel. No toggle button is changed here, so a panel should
+        /// only be closed from the handlers of its own toggle; closing it from elsewhere leaves the
+        /// button checked over a collapsed panel, and the next click on it seems to do nothing.
+        /// </summary>
         private void AnimateItem(string objName, double endHeight)
         {
             // The field is refreshed from DataContext, so if DataContext is replaced by something
@@ -80,85 +86,110 @@
         }
 
         /// <summary>
-        /// Opening a section also shrinks PnlDelete back to 24, so the delete area closes whenever
-        /// another section opens; the Delete handlers do not close the other sections.
-        /// </summary>
-        private void ToggleButtonVideo_Checked(object sender, RoutedEventArgs e)
-        {
-            AnimateItem("PnlVideo", 55);
-            AnimateItem("PnlDelete", 24);
-        }
-
-        private void ToggleButtonVideo_Unchecked(object sender, RoutedEventArgs e)
-        {
-            AnimateItem("PnlVideo", 24);
-        }
-
-        private void ToggleButtonAudio_Checked(object sender, RoutedEventArgs e)
-        {
-            // For example, checking Audio grows PnlAudio from 24 to 165 over half a second while
-            // PnlDelete returns to 24.
-            AnimateItem("PnlAudio", 165);
-            AnimateItem("PnlDelete", 24);
-        }
-
-        private void ToggleButtonAudio_Unchecked(object sender, RoutedEventArgs e)
-        {
-            AnimateItem("PnlAudio", 24);
-        }
-
-        private void ToggleButtonAutologin_Checked(object sender, RoutedEventArgs e)
-        {
-            AnimateItem("PnlAutologin", 52);
-            AnimateItem("PnlDelete", 24);
-        }
-
-        private void ToggleButtonAutologin_Unchecked(object sender, RoutedEventArgs e)
-        {
-            AnimateItem("PnlAutologin", 24);
-
-        }
-
-        private void ToggleButtonVoicemail_Checked(object sender, RoutedEventArgs e)
-        {
-            AnimateItem("PnlVoicemail", 100);
-            AnimateItem("PnlDelete", 24);
-        }
-
-        private void ToggleButtonVoicemail_Unchecked(object sender, RoutedEventArgs e)
-        {
-            AnimateItem("PnlVoicemail", 24);
-        }
-
-        private void ToggleButtonDelete_Checked(object sender, RoutedEventArgs e)
-        {
-            AnimateItem("PnlDelete", 110);
-        }
-        private void ToggleButtonDelete_Unchecked(object sender, RoutedEventArgs e)
-        {
-            AnimateItem("PnlDelete", 24);
-        }
-
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
-            // Unchecking the toggle raises ToggleButtonDelete_Unchecked, which collapses PnlDelete
-            // to 24.
+        /// Opens one of the sections other than Delete. The Delete section closes whenever another
+        /// section opens; the Delete handlers do not close the other sections.
+        /// </summary>
+        private void OpenSection(string objName, double openHeight)
+        {
+            AnimateItem(objName, openHeight);
+            CloseDeleteSection();
+        }
+
+        /// <summary>
+        /// Closes the Delete section through its toggle button, so that the button and the panel
+        /// always agree. Unchecking the toggle raises ToggleButtonDelete_Unchecked, which collapses
+        /// PnlDelete to 24. If the toggle is already unchecked, no event is raised and nothing
+        /// moves, because the panel is then collapsed or on its way there.
+        /// </summary>
+        private void CloseDeleteSection()
+        {
             tglDelete.IsChecked = false;
         }
 
-        #region INavigationAware Members
-
-        public bool IsNavigationTarget(NavigationContext navigationContext)
-        {
-            // Because the instance is shared and always accepts navigation, the same view and its
-            // panel states are reused on every visit.
-            return true;
-        }
-
-        public void OnNavigatedFrom(NavigationContext navigationContext)
+        /// <summary>
+        /// Runs when the screen goes away, either by navigation or by removal from the region. Both
+        /// can happen for one departure; the second run then finds the Delete section closed.
+        /// </summary>
+        private void LeaveView()
         {
             if (mViewModel != null)
                 mViewModel.ClearDevsThreaded();
+
+            // The view is shared, so a Delete section left open would still be open on the next
+            // visit. The other sections stay as the user left them.
+            CloseDeleteSection();
+        }
+
+        private void ToggleButtonVideo_Checked(object sender, RoutedEventArgs e)
+        {
+            OpenSection("PnlVideo", 55);
+        }
+
+        private void ToggleButtonVideo_Unchecked(object sender, RoutedEventArgs e)
+        {
+            AnimateItem("PnlVideo", 24);
+        }
+
+        private void ToggleButtonAudio_Checked(object sender, RoutedEventArgs e)
+        {
+            // For example, checking Audio grows PnlAudio from 24 to 165 over half a second. If the
+            // Delete section is open, its toggle is unchecked and PnlDelete returns to 24 meanwhile.
+            OpenSection("PnlAudio", 165);
+        }
+
+        private void ToggleButtonAudio_Unchecked(object sender, RoutedEventArgs e)
+        {
+            AnimateItem("PnlAudio", 24);
+        }
+
+        private void ToggleButtonAutologin_Checked(object sender, RoutedEventArgs e)
+        {
+            OpenSection("PnlAutologin", 52);
+        }
+
+        private void ToggleButtonAutologin_Unchecked(object sender, RoutedEventArgs e)
+        {
+            AnimateItem("PnlAutologin", 24);
+
+        }
+
+        private void ToggleButtonVoicemail_Checked(object sender, RoutedEventArgs e)
+        {
+            OpenSection("PnlVoicemail", 100);
+        }
+
+        private void ToggleButtonVoicemail_Unchecked(object sender, RoutedEventArgs e)
+        {
+            AnimateItem("PnlVoicemail", 24);
+        }
+
+        private void ToggleButtonDelete_Checked(object sender, RoutedEventArgs e)
+        {
+            AnimateItem("PnlDelete", 110);
+        }
+        private void ToggleButtonDelete_Unchecked(object sender, RoutedEventArgs e)
+        {
+            AnimateItem("PnlDelete", 24);
+        }
+
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            CloseDeleteSection();
+        }
+
+        #region INavigationAware Members
+
+        public bool IsNavigationTarget(NavigationContext navigationContext)
+        {
+            // Because the instance is shared and always accepts navigation, the same view and its
+            // panel states are reused on every visit. Only the Delete section does not keep its
+            // state, since LeaveView closes it.
+            return true;
+        }
+
+        public void OnNavigatedFrom(NavigationContext navigationContext)
+        {
+            LeaveView();
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
